Tests look up table cells by header codes, and when the codes match no cell or several cells, the failure only says the sequence held no element or more than one, without saying which codes or how many cells matched. Open tables also need a way to get every cell sharing a code, such as a whole column across added rows. Lookups should say what went wrong, and multi-cell lookups should be possible.

Today `Cell(params string[] codes)` is a single expression: it runs `Single` over `Cells` with a predicate requiring every given code to appear among the header codes of the cell's `address`. When exactly one cell matches, that is fine. When none match, or several do, `Single` throws `InvalidOperationException` with the framework's generic text about the sequence. That text names neither the codes asked for nor the number of cells found. In the tests the same helper is used as `table.Cell("r0020", "c0010")` on a closed table. On an open row table a column code alone, or a row code that open rows share, matches many cells, and the test author is left guessing whether a code was mistyped or the lookup was just too broad.

The second gap comes from the same predicate. There is no way to ask for all the cells that hold a set of codes. A validation or save test on an open table such as T_02.01 would naturally want every cell of one column across its rows. Right now it has to copy the `codes.All(... x.address.Any(h => h.Code == code))` filter by hand. I want that filter to exist once, as a public method placed next to `Cells` and `CellsWithContext`, since it is another view of the same cells. `Cell` should then be built on it, so the two can never disagree about what "holds the codes" means.

I could keep `Single` and wrap it in a try/catch that rethrows with a better message. But then the count of matches is lost, and it is the count that tells a typo (zero) apart from an over-broad lookup (two or more). Materialising the matches into a list and checking `Count != 1` gives the count directly, and it costs nothing noticeable on a test table. I keep the exception type `InvalidOperationException`, so anything that expects today's failure type still sees it. The success path returns the same cell as before, so `table.Cell("r0020", "c0010").value = "10.5"` and the reread after `CommitTable` behave exactly as they do now.

Two examples show the difference. `Cell("r0020", "c9999")` on T_01.01, where no cell carries c9999, throws today with the generic "no matching element" text. With the change it throws "0 cells hold the header codes r0020, c9999; expected exactly one." If an open table has two rows that both carry the code of column c0010, then `Cell("c0010")` today reports "more than one matching element". With the change it reports "2 cells hold the header codes c0010; expected exactly one.", and `CellsWith("c0010")` returns both cells.

Edge cases: an empty `codes` array matches every cell, because `All` over nothing is true. `CellsWith()` therefore returns all cells, and `Cell()` succeeds only for a one-cell table. That is the same as today's semantics, just reported more clearly. `CellsWith` reads `Cells` when it is called, so it sees the cells set at that moment, but a sequence it has already returned keeps enumerating the old cells if a test later replaces `Cells`. A test worth adding would call `Cell` with an unknown code and assert that the message contains that code.

@@ -53,6 +53,12 @@
 
         public IEnumerable<ICell> CellsWithContext => Cells;
 
+        /// <summary>
+        /// The cells whose addresses hold all the header codes given, for instance every cell
+        /// of a column of an open table, whose added rows share the column's code.
+        /// </summary>
+        public IEnumerable<ICell> CellsWith(params string[] codes) => Cells.Where(x => codes.All(code => x.address.Any(h => h.Code == code)));
+
         public ICRTRepository CRTRepository { get; }
 
         public IDDSStructure DDSStructure { get; }
@@ -66,8 +72,18 @@
         public void RemoveSheet(SheetContextHelper sheet) => throw new NotSupportedException();
 
         /// <summary>
-        /// The cell whose address holds all the header codes given.
+        /// The cell whose address holds all the header codes given. Fails naming the codes and
+        /// how many cells hold them when they do not single out exactly one cell.
         /// </summary>
-        public ICell Cell(params string[] codes) => Cells.Single(x => codes.All(code => x.address.Any(h => h.Code == code)));
+        public ICell Cell(params string[] codes)
+        {
+            var matches = CellsWith(codes).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException($"{matches.Count} cells hold the header codes {string.Join(", ", codes)}; expected exactly one.");
+            }
+
+            return matches[0];
+        }
     }
 }
